When a screen opens a dialog that no step in the test expects, the dialog helper closes it after about 20 s and the test can still pass. Such a run should fail and name the dialogs it had to close, so unexpected dialogs don't go unnoticed.

Once the tick count goes past 200 at an interval of 100 ms, Run stops its timer and closes every open form except the one kept. Nothing remembers that this happened. Afterwards the only check is that steps.Count is 0, which says that the expected dialogs came, not that no others did. The forced close exists to keep a test from hanging, but it also hides what the test should report.

Take a run with a single step that answers a message box with "Yes", after which the screen opens a second box nobody planned for. The step is dequeued, the second box stays until the sweep closes it, the screen's code returns, and the check compares 0 with 0: the test passes, only slowly. With the new lines the sweep notes the type name and title of that box before closing it, and the run fails with that entry in the output. If instead the wrong dialog blocks the one step, today's failure says only "dialog steps left" with a count of 1. Now the failure names the dialog in the way and gives the same count, because the check on closed dialogs comes first.

I collect the names and assert after the screen's code has returned, rather than asserting inside the tick. An assertion thrown from a timer handler would leave the remaining dialogs open and pass through the message loop, where it may not reach the test cleanly. Failing on elapsed time alone would also be wrong: a slow screen that has only the kept form open has done nothing unexpected, so only forms actually closed count.

Callers pass either a form to keep or null, and both go on working; with null, every form the sweep closes is noted. A test that has been quietly running into the timeout will now fail, which is the intention. Worth pinning down are a run with one surplus dialog, which must fail and name it, and a run whose steps answer everything, which must pass as before.

@@ -65,10 +65,14 @@
             return this;
         }
 
-        /// <summary>Runs the screen's code while the steps are worked; the form kept is left open.</summary>
+        /// <summary>
+        /// Runs the screen's code while the steps are worked; the form kept is left open. Fails when
+        /// steps are left or when a dialog no step has dealt with had to be closed.
+        /// </summary>
         public void Run(Action screen, Form keep)
         {
             int ticks = 0;
+            List<string> closed = new List<string>();
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -80,7 +84,13 @@
                 {
                     timer.Stop();
                     for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
-                        if (Application.OpenForms[i] != keep) Application.OpenForms[i].Close();
+                    {
+                        Form open = Application.OpenForms[i];
+                        if (open == keep)
+                            continue;
+                        closed.Add(open.GetType().Name + " '" + open.Text + "'");
+                        open.Close();
+                    }
                 }
                 else if (steps.Count > 0 && top.Visible && steps.Peek().Key(top))
                 {
@@ -92,6 +102,8 @@
             timer.Start();
             try { screen(); }
             finally { timer.Stop(); }
+            // First, as a dialog in the way is also the reason for steps left.
+            Assert.IsEmpty(closed, "dialogs closed after 20 s, steps left: " + steps.Count);
             Assert.AreEqual(0, steps.Count, "dialog steps left");
         }
     }
